The setters of FileName, OutputDirectory and GenerateFileName each spell out the same steps: compare with the current value, store the new one, raise PropertyChanged with the property's own name. The three copies differ only in the field and the name. Any change to the rule has to be made three times, and a copied setter can easily announce the wrong property. Please state this rule once in the class and have all three setters rely on it. Behaviour must stay the same: the same events, under the same names, and only when a value really changes.

FileName, OutputDirectory and GenerateFileName carry the same setter body three times. Each one tests value != field, and if the two differ it assigns the field and then calls NotifyPropertyChanged with nameof of the property. Only the field and the property name vary, so eight lines of setter hold two words of information. The rule that an unchanged value raises no event is written down as a rule only in the comment at the top of the file. It is implied by three separate if statements, and only the FileName setter has a comment about it.

The practical risk lies in copying. In each setter the field appears twice and the property name once, and all of them have to match the property being written. If someone copies the OutputDirectory block for a new property and forgets the nameof argument, the code still compiles, and listeners are told that the wrong property has changed. NotifyPropertyChanged already marks its parameter with CallerMemberName, which would prevent exactly this, but its own comment says that each setter passes the name explicitly. The safeguard is there and goes unused.

I put the whole sequence into one private generic method, SetAndNotify, which takes the field by ref, the new value, and a propertyName filled in by CallerMemberName. Each setter becomes a single call such as SetAndNotify(ref fileName, value). Because that call stands directly inside the property's setter, the compiler supplies "FileName" as the name, the same string that nameof(FileName) gives today. A setter then names its field once and its property not at all.

A smaller step would be to drop the nameof arguments and let NotifyPropertyChanged pick up the caller's name. That removes the risk of a wrong name, but it leaves the comparison and the assignment in three copies, and those are the larger part of the repetition. Once the shared method exists, the three setters no longer need NotifyPropertyChanged, so I fold its Invoke line into SetAndNotify. Keeping it separate would also be a trap: called from inside SetAndNotify without an argument, it would receive "SetAndNotify" as the property name. It is private, so no other class can be calling it.

The comparison needs care, because the != operator cannot be applied to an unconstrained type parameter. I use EqualityComparer<T>.Default.Equals, which needs the System.Collections.Generic import. For string it compares the text ordinally, as the string != operator does, and it accepts null on either side without throwing. For bool it is plain value equality. So for both types used here it gives exactly the opposite answer to the present != test, and the early return in SetAndNotify skips the same cases that the if statements skip now.

Two examples show this. Suppose fileName holds "eu2020" and FileName is set to a different string instance with the same text. Today value != fileName is false, so nothing is stored or raised; under the new lines Equals returns true and the method returns early, with the same effect. If FileName is then set to "eu2021", today the field is assigned and PropertyChanged is raised with "FileName". The new method assigns storage, which is the fileName field itself because it is passed by ref, and raises the event with "FileName" as well. Setting GenerateFileName from true to false likewise gives one event named "GenerateFileName" before and after.

Order matters for listeners. Today the field is written before the notification, so a handler that reads the property back gets the new value. SetAndNotify keeps that order, and I say so in its summary because it is easy to break when only the method is being edited. A handler that assigns the same property again also behaves as before: the nested call compares against the value already stored, and it stops as soon as the two are equal.

Nothing changes for the rest of the program. Callers create the object with new EUTaxDeclarationInfo(), and one binding source takes typeof(EUTaxDeclarationInfo) as its DataSource, so the public property names and types have to stay, and they do. I also leave the names of the private fields alone. The class is probably serialized somewhere, and a refactor of the setters is no reason to touch anything that saved data may rest on. The comment about string equality moves from the FileName setter to the shared method, where it covers OutputDirectory too, and the remark about passing the name with nameof goes, since it would no longer be true.

A test should subscribe to PropertyChanged and record the names it receives. For each of the three properties it should assign a new value and expect exactly one event with that property's name, then assign an equal value and expect none. For the two strings it should also go from null to some text and back to null, expecting one event each way, and use an equal but separate string instance so that a switch to reference comparison would be caught. Reading the property inside the handler pins the order of storing and notifying.

@@ -6,6 +6,7 @@
  * and raise no notification.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Jalsanex.ANYK;
@@ -21,15 +22,7 @@
         public string FileName
         {
             get { return fileName; }
-            set
-            {
-                // Compares with string equality, so assigning the same text again raises no event.
-                if (value != fileName)
-                {
-                    fileName = value;
-                    NotifyPropertyChanged(nameof(FileName));
-                }
-            }
+            set { SetAndNotify(ref fileName, value); }
         }
 
         [DefaultValue(null)]
@@ -43,14 +36,7 @@
         public string OutputDirectory
         {
             get { return outputDirectory; }
-            set
-            {
-                if (value != outputDirectory)
-                {
-                    outputDirectory = value;
-                    NotifyPropertyChanged(nameof(OutputDirectory));
-                }
-            }
+            set { SetAndNotify(ref outputDirectory, value); }
         }
 
         /// <summary>
@@ -62,14 +48,7 @@
         public bool GenerateFileName
         {
             get { return generateFileName; }
-            set
-            {
-                if (value != generateFileName)
-                {
-                    generateFileName = value;
-                    NotifyPropertyChanged(nameof(GenerateFileName));
-                }
-            }
+            set { SetAndNotify(ref generateFileName, value); }
         }
 
         [DefaultValue(Jalsanex.ANYK.ExportFileAction.Value.None)]
@@ -77,11 +56,22 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// CallerMemberName fills in the name when it is omitted, but each setter here passes it
-        /// explicitly with nameof.
+        /// Stores value in storage and raises PropertyChanged, or does nothing when the two are
+        /// already equal. Strings compare by their text, so assigning the same text again raises
+        /// no event. The field is written before the event is raised, so handlers read the new
+        /// value.
         /// </summary>
-        private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
+        /// <param name="propertyName">
+        /// Filled in by CallerMemberName when the call stands directly in a property setter.
+        /// </param>
+        private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")
         {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
